The per-channel diagnostic decoder only looks at bits 13 to 0 of the diagnostic word and drops anything else without a trace. If the module sets bit 14 or 15, the channel gets an empty text list and no alarm, so it looks healthy even though it reports a problem. The same happens if the register value arrives sign-extended into a negative int. Every set bit of the 16-bit register should be visible to the user, and an unrecognised one should raise the error alarm. Words with only bits 13 to 0 set must decode exactly as they do today.

Today GetDiagnosticStatusDetail tests fourteen fixed bits, 13 down to 0. Each set bit adds its Description text and ORs true into errAlarm or maintainAlarm. Its own summary says bits above 13 are ignored, and the closing comment says an empty list means no checked bit was set. The weakness is that "no checked bit was set" and "the channel is fine" are not the same thing. A holding register carries 16 bits, so bits 15 and 14 can reach this method. When either is set, the method returns an empty list and leaves both flags as they were. The callers turn the list and flags into channel marks, so a channel whose diagnostic word is non-zero probably gets shown with no fault at all.

There is a second way for the upper bits to go wrong. diagnosticStatus is an int. If a caller ever copies a register through a signed short, bit 15 gets sign-extended into bits 16 to 31. The method should judge only the 16 register bits and not whatever sits above them. So I mask the word with 0xFFFF before looking for bits it has no name for. I keep the two masks as private constants beside the register offsets so the "16 bits, of which 13..0 are defined" rule is stated once.

For bits 15 and 14 I do not invent meanings. The Diagnostic enum lives elsewhere, and I have no basis for naming new members. Instead each set unknown bit adds a plain text that names its bit number and raises errAlarm. That text is the only new string a user can see. I choose errAlarm over maintainAlarm because the three maintenance bits, 6, 5 and 3, are specific supply and current conditions. An unidentified condition should not be downgraded to maintenance. Masking and then ignoring the bits would still hide the fault. One shared "unknown" text for both bits would lose the bit number a technician needs.

Order matters because the summary promises texts from high bit to low. The unknown bits are higher than every defined bit, so I check them first with a short loop from 15 down to 14. It runs before the existing bit 13 test, so the high-to-low promise stays true and all existing texts keep their relative order. The isSet constant and its comment still hold, because the new branch ORs into errAlarm the same way the others do and never clears a flag.

Some examples. Take 0x4000. Today the result is an empty list and both flags are untouched. After the change it is one entry for bit 14, with errAlarm true. Take a sign-extended 0x8000, i.e. int value -32768, whose bits 16 to 31 are also set. Today it again gives an empty list. After the change it gives one entry for bit 15 and errAlarm true, and the upper copies are masked away. Take 0xC101. It gives bit 15's text, bit 14's text, then the AiWireBreak text, then the AiSensorSupplyShort text, with errAlarm true.

Words confined to bits 13 to 0 are unaffected. The existing test with 0x2008 still gets the AoOverFlow text then the LowVoltage1LFault text, with error and maintain both set. The 0x0101 example in the summary also still holds. Neither caller needs to change, because the signature, parameter order and return type stay as they are. One caller passes variables named has_warning and has_error into the errAlarm and maintainAlarm slots in that order. That pairing probably deserves its own look, but unknown bits travel through the first ref parameter exactly like every other error bit, so this change does not make it worse.

Besides the code, the method summary has to change: it now checks bits 15 down to 0 of the register and ignores only bits above 15. The closing comment should now say an empty list means none of the 16 register bits was set.

A test should pin down that 0x4000 and 0x8000 each yield exactly one entry and set only the error flag. It should check that -32768 behaves like 0x8000, and that 0xC101 yields four entries in high-to-low order. It should also confirm that 0x2008 and 0x0101 still give what they give today.

@@ -31,6 +31,13 @@
         public const int Addr4xChValStatus = 633;
 
         /// <summary>
+        /// The diagnostic word is one 16-bit holding register. Only bits 13 to 0 have a defined
+        /// meaning; bits 15 and 14 are the only other bits the module can report.
+        /// </summary>
+        private const int DiagRegisterMask = 0xFFFF;
+        private const int DiagKnownBitsMask = 0x3FFF;
+
+        /// <summary>
         /// Returns the text of the enum member's DescriptionAttribute. If the member has none, it
         /// falls back to the member name.
         /// </summary>
@@ -41,8 +48,10 @@
         }
 
         /// <summary>
-        /// Checks bits 13 down to 0, so texts come out from high bit to low. Bits 6, 5 and 3 raise
-        /// maintainAlarm, and every other checked bit raises errAlarm. Bits above 13 are ignored.
+        /// Checks bits 15 down to 0 of the 16-bit register, so texts come out from high bit to low.
+        /// Bits 6, 5 and 3 raise maintainAlarm, and every other set bit raises errAlarm. Bits 15
+        /// and 14 have no defined meaning; each one set adds a text naming its bit number. Bits
+        /// above 15 are ignored, so a value sign-extended from a short decodes like the register.
         /// The flags are only ORed to true, never cleared, so the caller must reset them first.
         /// Example: 0x0101 (bits 8 and 0) gives the AiWireBreak text, then the AiSensorSupplyShort
         /// text, and sets errAlarm.
@@ -53,7 +62,21 @@
             // by an earlier bit.
             bool isSet = true;
 
+            // Only the 16 bits of the register count. A value that was sign-extended from a short
+            // would otherwise carry copies of bit 15 in bits 16 to 31.
+            int unknownBits = diagnosticStatus & DiagRegisterMask & ~DiagKnownBitsMask;
+
             List<string> retVal = new List<string>();
+            // Undefined bits sit above every defined one, so they come first to keep the
+            // high-to-low order, and they raise errAlarm so the channel is not shown as healthy.
+            for (int bit = 15; bit > 13; bit--)
+            {
+                if ((unknownBits & (1 << bit)) != 0)
+                {
+                    retVal.Add(string.Format("Unknown diagnostic (bit {0})", bit));
+                    errAlarm |= isSet;
+                }
+            }
             if ((diagnosticStatus & (1 << 13)) != 0)
             {
                 retVal.Add(GetDescription(Diagnostic.Diag_AoOverFlow));
@@ -124,7 +147,7 @@
                 retVal.Add(GetDescription(Diagnostic.Diag_AiSensorSupplyShort));
                 errAlarm |= isSet;
             }
-            // An empty list means no checked bit was set.
+            // An empty list means none of the 16 register bits was set.
             return retVal;
         }
     }
